When the new web store wizard fails part way, the log shows almost nothing about why. A confirmed cancel swallows any error from removing the half-created store without a trace. A failed store creation, store listing or profile save leaves no note of which step broke. Whether the store was found enabled after the setup page closed is never recorded. Nor is it recorded whether the wizard opened at all. Support needs to follow one setup from start to finish in the application log. User-facing behaviour, messages and exceptions must stay exactly as they are today.

The wizard does its real work before any pane appears. `Start` calls `CreateNewWebStore`, which counts the existing stores for a V2 provider, sets `StoreType` and calls `CreateWebStore`. It then fetches a setup URL, shows a modal browser and asks the provider whether the store is enabled. Only on `true` does the first pane open. Every one of those steps talks to a server or to the user, and each can fail in its own way. Yet the only logging in the whole class sits in the "not enabled" branch, where the removal of the partial store is logged along with any exception from `Remove`.

The gaps are easy to list from the code. `ListStores` and `CreateWebStore` can throw, and the exception goes straight to the caller with no record of which call failed or which store type was asked for. The caller builds the wizard and calls `Start` with nothing around it, so the log has no context from this class.

When `CreateNewWebStore` returns false, `Start` quietly does nothing. The user sees the warning box, but the log shows no link between that and the wizard never opening. After the browser closes, the outcome of `StoreEnabled(storeCount)` is not logged either. That outcome decides everything that follows, and it depends on a count taken before creation. If the wrong count is passed, the wrong answer comes back, and today there is no way to see which count was used.

`GoCancel` is the worst case. Under `WizardOperation.WebStoreNewProfile` a confirmed cancel calls `Remove` inside `catch (Exception) { }`. The comment on `GoCancel` explains why removal matters: a partial store left on the server can cause scans to be downloaded twice. So a failed removal is exactly the event someone will later need to find, and right now it vanishes completely.

`GoDone` saves through `ProfileManager.SaveProfile`, and any failure there is also unrecorded. An invalid pane simply does nothing, which is correct for the user but gives no trace in the log.

I want log lines at each of those decision points, and I do not want any behaviour to change. The rule I follow is simple. Wherever an exception escapes today, I catch it, log which step failed, log the exception itself with the existing `SmuiOrig.SmuiApi.LogMessage(Exception)` overload, and rethrow with a bare `throw;`. The caller therefore gets the same exception with the same stack trace. Where an exception is swallowed today, in `GoCancel`, it stays swallowed but gets logged first. This matches how the "not enabled" branch already treats `Remove`, so I reuse that pattern rather than inventing a second one.

All the new messages should share one prefix so that a single setup can be picked out of a busy application log. A small private static helper that prepends a fixed tag and forwards to `SmuiOrig.SmuiApi.LogMessage` does that. It calls only what the file already calls, in the same way.

I leave the two existing log lines in the failure branch word for word. They are already useful, and changing their text would only break anyone who searches for them.

Several messages want the store ID, but in `GoCancel` and `GoDone` the provider is only reachable as `TargetProfile.Provider as WebStoreProvider`. If that cast ever gave null, reading `StoreId` inside a log call would turn a harmless cancel into a `NullReferenceException`. A second helper therefore returns the ID as text, or "(none)" when there is no provider. It uses `Convert.ToString` so that a null or non-string `StoreId` is handled too. I deliberately do not use it to touch `StoreInfo` in `Start`: `CreateNewWebStore` is the first place that dereferences `StoreInfo`, and I do not want a log line to move where a failure happens.

I could have logged the setup URL as well, but that URL is what lets the user attach an account to the store. It may well carry credentials or a one-time token, and it has no place in a plain-text log. I only record whether it came back empty, which is the diagnostic that matters. An empty URL would show a blank browser and almost certainly lead to "not enabled" afterwards.

The rest of the flow is logged as follows. For a V2 provider, I log the store count right after listing. For a V1 provider, I note that the count stays 0. After `CreateWebStore`, I log the new `StoreId` and `StoreType`. After the browser closes, I log the ID and the count about to be passed to `StoreEnabled`, then the result. In the success branch, when `StoreTypeInfo` is null, I note that `EditURL` is being cleared, because a later "edit profile" with a blank URL would otherwise be a mystery. `Start` logs that it is beginning, then either that the first pane is opening or that the wizard stays closed.

As an example, take a V2 store type where `ListStores` returns three stores and the user closes the browser without finishing. Today the log holds only "Removing web store ID" followed by the ID. With the new lines it reads: starting; V2 provider with 3 stores before creation; created ID and type; setup page closed with 3 counted; the ID is not enabled; the existing removal line; and finally that the store was not created, so the wizard is not opened. The return value stays false, and the warning box text is unchanged.

A second example is a cancel on the first pane where `Remove` throws. Today nothing is written and the frame closes. Afterwards the cancel and the operation are logged, the removal failure is logged with the exception, and then `Frame.Close()` still runs, because the catch still swallows. I also update the comments above the try and on the catch so they no longer say the error is simply swallowed.

A test should pin down three things: that `GoCancel` still closes the frame when `Remove` throws; that `CreateNewWebStore` still rethrows the original exception from `CreateWebStore` or `ListStores`; and that `GoDone` with an invalid pane still neither saves nor closes. Where the log sink can be captured, a test can also check that the prefix appears and that the setup URL does not.

@@ -36,14 +36,22 @@
         /// </summary>
         public override void Start()
         {
+            LogWizard("Starting web store creation");
+
             // The first pane opens only if the store was created and enabled on the site; on
             // false, Start is not called.
             if (CreateNewWebStore())
             {
+                LogWizard("Web store ID " + CurrentStoreId() + " created, opening return address pane");
+
                 // The wizard starts straight at the return address pane under WebStoreNewProfile,
                 // the operation GoCancel checks before removing the store.
                 Start(WizardPaneId.ReturnAddressHiddenPostage, WizardOperation.WebStoreNewProfile);
             }
+            else
+            {
+                LogWizard("Web store was not created, the wizard is not opened");
+            }
         }
 
         /// <summary>
@@ -66,10 +74,24 @@
                 SaveCrumbsToProfile(TargetProfile);
 
                 // Save current profile
-                ProfileManager.SaveProfile(TargetProfile);
+                LogWizard("Done pressed, saving profile for web store ID " + CurrentStoreId());
+                try
+                {
+                    ProfileManager.SaveProfile(TargetProfile);
+                }
+                catch (Exception e)
+                {
+                    LogWizard("Saving profile for web store ID " + CurrentStoreId() + " failed");
+                    SmuiOrig.SmuiApi.LogMessage(e);
+                    throw;
+                }
 
                 // bye
                 Frame.Close();
+            }
+            else
+            {
+                LogWizard("Done pressed, but the current pane is not valid; nothing saved");
             }
         }
 
@@ -84,6 +106,7 @@
             // Under WebStoreNewProfile the store already exists on the server, so a confirmed
             // cancel removes it; other operations only close.
             var operation = CurrentPane.Operation;
+            LogWizard("Cancel pressed during " + operation + " for web store ID " + CurrentStoreId());
 
             // If the 1st page cancel button is pressed, we ask the customer to verify the cancellation
             if (operation == WizardOperation.WebStoreNewProfile)
@@ -91,14 +114,20 @@
                 var result = MessageBox.Show("Would you like to cancel creation of this web store?", "Web Store Setup", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 if (result == DialogResult.Yes)
                 {
-                    // Any error from Remove is swallowed so that Frame.Close below still runs.
+                    // Any error from Remove is logged and swallowed so that Frame.Close below still runs.
                     try
                     {
                         // If the user asked to cancel, we need to remove the created web store
                         (TargetProfile.Provider as WebStoreProvider).Remove();
+                        LogWizard("Removed web store ID " + CurrentStoreId() + " after cancel");
                     }
-                    // If we cant remove it, we don't care, we're exiting the wizard anyways.
-                    catch (Exception) { }
+                    // If we cant remove it, we're exiting the wizard anyways, but the failure is logged
+                    // since a leftover store can cause duplicate downloads.
+                    catch (Exception e)
+                    {
+                        LogWizard("Removing web store ID " + CurrentStoreId() + " after cancel failed");
+                        SmuiOrig.SmuiApi.LogMessage(e);
+                    }
 
                     Frame.Close();
                 }
@@ -135,22 +164,47 @@
                 storeProvider = TargetProfile.Provider as WebStoreProviderV2;
                 // Counted before CreateWebStore, so the new store is not included; for example, 3
                 // stores listed here means StoreEnabled(3).
-                storeCount = BatchServerInterfaceV2.GetBatchV2(BatchServerInterface.Instance.bridgeauthenticator, BatchServerInterface.Instance.URLV2).ListStores().Count;
+                try
+                {
+                    storeCount = BatchServerInterfaceV2.GetBatchV2(BatchServerInterface.Instance.bridgeauthenticator, BatchServerInterface.Instance.URLV2).ListStores().Count;
+                }
+                catch (Exception e)
+                {
+                    LogWizard("Listing existing V2 web stores failed");
+                    SmuiOrig.SmuiApi.LogMessage(e);
+                    throw;
+                }
+                LogWizard("V2 provider, " + storeCount + " web stores on the server before creation");
             }
             else
             {
                 storeProvider = TargetProfile.Provider as WebStoreProvider;
                 isV1 = true;
+                LogWizard("V1 provider, store count stays 0");
             }
 
             // StoreType must be set before CreateWebStore and GetSetupUrl run.
             storeProvider.StoreType = StoreInfo.WebStoreTypeId;
 
             // Creates the web store on the server.
-            storeProvider.CreateWebStore();
-
-            // Get the setup URL, and show the browser
+            try
+            {
+                storeProvider.CreateWebStore();
+            }
+            catch (Exception e)
+            {
+                LogWizard("Creating web store of type " + storeProvider.StoreType + " failed");
+                SmuiOrig.SmuiApi.LogMessage(e);
+                throw;
+            }
+            LogWizard("Created web store ID " + storeProvider.StoreId + " of type " + storeProvider.StoreType);
+
+            // Get the setup URL, and show the browser. The URL itself is not logged.
             string setupUrl = storeProvider.GetSetupUrl();
+            if (String.IsNullOrEmpty(setupUrl))
+            {
+                LogWizard("No setup URL returned for web store ID " + storeProvider.StoreId);
+            }
 
             // Let the customer set the store up on the website
             if (isV1)
@@ -174,12 +228,14 @@
                 ModalBrowser.ShowWebBrowser(owner, storeName, setupUrl, 950, 610, false);
             }
 
+            LogWizard("Setup page closed, checking whether web store ID " + storeProvider.StoreId + " is enabled (" + storeCount + " stores counted before creation)");
             bool storeEnabled = false;
             // The using block disposes the WaitCursor even if StoreEnabled throws.
             using (new WaitCursor())
             {
                 storeEnabled = storeProvider.StoreEnabled(storeCount);
             }
+            LogWizard("Web store ID " + storeProvider.StoreId + (storeEnabled ? " is enabled" : " is not enabled"));
 
             // If the store was enabled on the site, then we can continue on with the process
             if (storeEnabled)
@@ -197,6 +253,7 @@
                 else
                 {
                     // Without type info the edit URL is cleared rather than left unchanged.
+                    LogWizard("No store type info for web store ID " + storeProvider.StoreId + ", edit URL cleared");
                     TargetProfile.EditURL = "";
                 }
             }
@@ -223,5 +280,23 @@
             // False keeps Start from opening the wizard.
             return storeEnabled;
         }
+
+        /// <summary>
+        /// Writes a wizard message to the application log, prefixed so that the steps of one
+        /// web store setup can be picked out of the log.
+        /// </summary>
+        private static void LogWizard(string message)
+        {
+            SmuiOrig.SmuiApi.LogMessage("New web store wizard: " + message);
+        }
+
+        /// <summary>
+        /// The ID of the store behind the target profile, for log messages only.
+        /// </summary>
+        private string CurrentStoreId()
+        {
+            var provider = TargetProfile.Provider as WebStoreProvider;
+            return provider != null ? Convert.ToString(provider.StoreId) : "(none)";
+        }
     }
 }
